The tooltip on the pulse oximeter chart can show readings that do not belong to the hovered point. It looks them up for whichever patient is selected at that moment, even if the chart still shows the days of the patient selected before. If the lookup fails, whatever the tooltip held before is left in place. A hovered day must always show the single readings of the patient it was charted for, and a failed lookup must leave the tooltip empty. Showing one patient's values on another's chart is misleading. New manual readings still go to the selected patient.

The tooltip handler takes the hovered row from `e.DataPoint.DataItem`, asks the service for that day's readings and puts them into a `ucPOGraphToolTip`. The day comes from the row, through `data.StartDate` and `data.StartTime`, but the patient does not. The patient comes from `GeneralDeclaration.currentSelectedPatientId`, read at the moment of the hover. So one lookup mixes two sources: the point on the chart and the current state of the application.

`PrepareDataForChart` reads the same global when it fetches the daily averages. As long as the selection does not move between loading and hovering, the two reads agree and the tooltip is right. Nothing in the handler makes sure of that, though. Once the selection has changed and the chart still holds the earlier rows, the lookup takes the day from one patient and the id from another. How long that lasts depends on how the page reloads after a new selection, which probably happens in the base page and still has to be checked. The handler should not depend on the answer.

Take a chart loaded while patient 12 is selected, with a point for 4 March. The user then selects patient 31 and hovers that point before the chart has been refilled. Under the present lines the call is `GetChartTooltipData(31, 4 March, StartTime of the row)`. The tooltip then lists patient 31's readings for that day, or none, over an average that was computed for patient 12. With the new lines the row carries 12, so the call uses 12 and the readings match the point. If patient 12 is still selected, both versions ask for 12 and the result is the same.

There is a second way to get the wrong content. The handler assigns `tooltip.Content` only after the service call has succeeded. When the call throws, the catch block hands the exception to `HandleError` and leaves `Content` alone. The chart area probably reuses one tooltip object for all its points, so a successful hover on 4 March followed by a failed one on 5 March would leave the 4 March readings over the 5 March point. Clearing the content at the start of the handler removes that case. It belongs to the same fault, because in both cases the tooltip says something that is not about the hovered day.

For the patient I want the id to travel with the data. `PulseOximeter` already has a `PatientId`, and the add handler already assigns the selected id to it, so the entity has the right place for it. `PrepareDataForChart` knows exactly which patient it queried, so it is the place to mark each day. The tooltip then needs only the row it was given.

The obvious alternative is a field on the control that remembers the last loaded patient. That is weaker. The field would be set when the fetch starts, while the chart changes only once `UpdateChartDataSource` binds the new list. If the fetch runs apart from the binding, old rows would meet a new id in between, which is the same mismatch in a smaller window. An id on each row cannot drift away from the row.

Another option is to compare the row with the selection and show nothing when they differ. That avoids wrong data, but it withholds a correct answer that can be had with the same single call. The point is still on the screen and its readings still exist, so I prefer to show them.

Inside `PrepareDataForChart` the selection has to be read once into a local. If I passed the global to the query and read it again for marking, a selection change during the query could stamp patient 31 on rows fetched for patient 12. That would make the fault permanent for that list instead of passing. With the local, the query and the marks always use the same value.

The method currently returns whatever the service returns, so I keep that for a missing list too: the marking is skipped and the null goes on to the caller. An empty list simply has nothing to mark. The order and the averages of the rows are not touched. The one thing a caller can notice is that `PatientId` on the returned days is now always the queried patient. If the query already fills it, it presumably holds that same value.

The PDF report also calls `PrepareDataForChart` directly and stores the result in `dataList`. It still gets the same list for the same range, with the id set on each row, and the signature stays as it is. The tooltip does rely on charted rows having come through this method. That is what the override is for, but it is worth confirming that the base page never binds a list obtained some other way, since such rows might lack an id.

The add handler is different and I leave its behaviour alone. It creates a new reading for the patient selected when the icon is clicked, and no charted day is involved, so there is no row to take an id from. Because the page now distinguishes between the charted and the selected patient, I put a short comment at that assignment. Otherwise someone could take it for a forgotten spot and make it follow the chart.

The lookup itself moves into a small private helper, `LoadSingleReadings`, which takes only the day and fills its `AllData`. Being static and receiving nothing but the row, it makes the rule plain: the patient, the date and the time all come from the same object. Exceptions still rise into the handler's try block and reach `HandleError` as they do today, and the readings are still fetched afresh on every opening.

A test should pin three things. After `PrepareDataForChart` runs with patient 12 selected, every returned day has `PatientId` 12, and a later switch to 31 does not change the rows already returned. A tooltip opened on such a row after the switch asks the service for 12 with the row's own `StartDate` and `StartTime`. And when the service throws on a tooltip that already holds content, `Content` is null afterwards and the exception has gone to `HandleError`. The last two probably need a replaceable service, as the class creates its own; until then they can be checked by hand on a chart with two patients.

@@ -3,6 +3,8 @@
  * for the page's date range. The print constructor loads its range itself, while the screen
  * instance registers in App.pulseOximeterGraph and loads on Loaded. The add icon opens an edit
  * dialog for a manual reading and hands its update event to Measurement_OnUpdate.
+ * PrepareDataForChart marks each day with the patient it was read for, and the tooltip reads the
+ * day's single readings for that patient, even if another one has been selected since.
  * UpdateChartDataSource scales one shared Y axis over both values, binds RadChart1 and chooses
  * chart or message.
  */
@@ -73,6 +75,8 @@
             chPulseOximeterEditData.measure.IsAddedManually = true;
             chPulseOximeterEditData.measure.IsAddMode = true;
             chPulseOximeterEditData.operationMode = "Add";
+            // A new reading belongs to the patient selected now. It has no charted day to take the
+            // patient from, unlike the tooltip.
             chPulseOximeterEditData.measure.PatientId = GeneralDeclaration.currentSelectedPatientId;
             // Measurement_OnUpdate is attached before ShowDialog, so the dialog's update event is
             // handled while it is open.
@@ -81,17 +85,20 @@
         }
 
         /// <summary>
-        /// The day's single readings are read when the tooltip opens.
+        /// The day's single readings are read when the tooltip opens, for the patient the hovered
+        /// day was charted for. If they cannot be read, the tooltip stays empty.
         /// </summary>
         private void ChartArea_ItemToolTipOpening(ItemToolTip2D tooltip, ItemToolTipEventArgs e)
         {
             try
             {
+                // Earlier content is dropped first, so that a failed read cannot leave the readings
+                // of another day over the hovered point.
+                tooltip.Content = null;
                 PulseOximeter data = e.DataPoint.DataItem as PulseOximeter;
-                PulseOximeterService service = new PulseOximeterService();
-                // Readings for the hovered day are fetched by StartDate and StartTime each time a
-                // tooltip opens; errors go to HandleError.
-                data.AllData = service.GetChartTooltipData(GeneralDeclaration.currentSelectedPatientId, data.StartDate, data.StartTime);
+                // Readings for the hovered day are fetched each time a tooltip opens; errors go to
+                // HandleError.
+                LoadSingleReadings(data);
                 tooltip.Content = new ucPOGraphToolTip { currentItem = data };
             }
             catch (Exception ex)
@@ -104,9 +111,23 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Reads the daily averages of the selected patient for the page's date range and marks
+        /// each day with that patient's id, which the tooltip uses later.
+        /// </summary>
         public override List<PulseOximeter> PrepareDataForChart()
         {
-            return new PulseOximeterService().SelectPOMeasurementsByPatientIdAndFiltersForChart(GeneralDeclaration.currentSelectedPatientId, fromDate, toDate);
+            // The selection is read only once, so that the query and the marks below always mean
+            // the same patient, even if the selection changes while the query runs.
+            var patientId = GeneralDeclaration.currentSelectedPatientId;
+            List<PulseOximeter> list = new PulseOximeterService().SelectPOMeasurementsByPatientIdAndFiltersForChart(patientId, fromDate, toDate);
+            // A missing list is handed on unchanged.
+            if (list != null)
+            {
+                foreach (PulseOximeter day in list)
+                    day.PatientId = patientId;
+            }
+            return list;
         }
 
         public override void UpdateChartDataSource(List<PulseOximeter> list)
@@ -127,5 +148,20 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the single readings behind one charted day into its AllData. Patient, StartDate
+        /// and StartTime all come from the day itself and never from the current selection, which
+        /// may have moved on while the chart still shows the earlier patient.
+        /// </summary>
+        private static void LoadSingleReadings(PulseOximeter day)
+        {
+            PulseOximeterService service = new PulseOximeterService();
+            day.AllData = service.GetChartTooltipData(day.PatientId, day.StartDate, day.StartTime);
+        }
+
+        #endregion Private Methods
     }
 }
